A building element proxy record that ends before its predefined type fails with a bare index error that never says which record is broken, while a number in that field is quietly taken as a type. Truncated records should fail with a message identifying them, and only known type names should be accepted.

Parse hands the extracted fields to parseFields, which reads the predefined type with arrFields[ipos++]. When the list is too short, that indexer throws ArgumentOutOfRangeException, whose text speaks of an index and says nothing about the record. In a large model that leaves nobody able to find the faulty line. The second weakness is the catch of every Exception around Enum.Parse: it hides unknown names, but it also gives the impression that anything bad is rejected, and Enum.Parse happily converts numeric text.

I handle the short record in Parse, because that is where both the record text and the field list are at hand. A length check beside the index in parseFields would only cover a record missing just its last field; shorter ones probably fail earlier, in the base parsing. Catching ArgumentOutOfRangeException in Parse covers both, as long as the base code advances ipos in the same way. I only translate it when ipos has reached the field count. If fields are still left, the failure has some other cause, so the original exception is rethrown untouched.

Suppose the list has eight fields and the base parsing consumes all eight. Today the read at index 8 throws the index error. Afterwards the caller gets a FormatException saying the record has 8 fields and ends before the predefined type, followed by the record text, with the original as inner exception. For the type field, take 7 wrapped in typePrefix: today mPredefinedType becomes the enum value 7 whether or not such a member exists. With Enum.IsDefined on the name, it keeps the value it had. An unknown name is still ignored without an error, since rejecting it would stop files that load today.

Enum.Parse tolerates surrounding spaces and Enum.IsDefined does not, so I trim the name first to keep such values working. The exception type for short records changes, so any code that catches ArgumentOutOfRangeException specifically around Parse has to be checked. Tests should pin down a known name, an unknown name, a number, a padded name, and a short record whose message contains the field count and the record text.

@@ -87,12 +87,11 @@
             string sPredefinedType = arrFields[ipos++];
             if (sPredefinedType.StartsWith(UtilityIFC.typePrefix))
             {
-                try
+                // Enum.Parse alone would also accept numbers, so the name is checked first.
+                string sName = sPredefinedType.Replace(UtilityIFC.typePrefix, "").Trim();
+                if (Enum.IsDefined(typeof(IfcBuildingElementProxyTypeEnum), sName))
                 {
-                    c.mPredefinedType = (IfcBuildingElementProxyTypeEnum)Enum.Parse(typeof(IfcBuildingElementProxyTypeEnum), sPredefinedType.Replace(UtilityIFC.typePrefix, ""));
-                }
-                catch (Exception e)
-                {
+                    c.mPredefinedType = (IfcBuildingElementProxyTypeEnum)Enum.Parse(typeof(IfcBuildingElementProxyTypeEnum), sName);
                 }
             }
 
@@ -119,7 +118,20 @@
         {
             IfcBuildingElementProxy r = new IfcBuildingElementProxy();
             int ipos = 0;
-            parseFields(r, UtilityIFC.ExtractParameters(strDef), ref ipos);
+            List<string> arrFields = UtilityIFC.ExtractParameters(strDef);
+            try
+            {
+                parseFields(r, arrFields, ref ipos);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // With fields still left, the record is not too short and the cause lies elsewhere.
+                if (ipos < arrFields.Count)
+                {
+                    throw;
+                }
+                throw new FormatException(keyword + " record has " + arrFields.Count + " fields and ends before the predefined type: " + strDef, e);
+            }
             return r;
         }
     }
